The player-device push never reaches the rest of the app from here. OnPush has a case for GsGamePlayerDevice, but that id is missing from the registered decoders and from both subscription lists, so the case cannot run through this class's own subscriptions. The cause is that the same set of command ids is written out by hand three times, and nothing keeps those copies and the switch in step. Device pushes should be decoded, subscribed and unsubscribed like the others, and the ids should be stated in one place. Every other push must behave as today.

The class has three hand-written lists that are meant to agree. RegisterNobility pairs each command id with a protobuf type, AddObserver subscribes the instance to each id, and DelObserver unsubscribes it. Each holds 25 calls, and the comments admit the dependency: DelObserver must list the same ids as AddObserver for the unsubscription to be complete. That is a rule for people to follow, and nothing in the code enforces it.

The switch in OnPush is a fourth place that depends on those lists, and there the agreement has already failed. It has a case for GameServerCmdId.GsGamePlayerDevice that expects a PushGamePlayerDevice, and its comment says any other type ends the case without publishing. The id is in none of the three lists. The game-server group runs through GsGamePlayerRoomStatus, GsPushError, GsPushGame, GsUpdateServer and GsGameNotice and stops there.

So the handler is dead as far as this class is concerned. The instance never asks for that id, and it never tells the push manager what to decode the payload into. Unless some other code happens to do both on its behalf, which I think is improbable, a device push is dropped before OnPush is called. Nothing fails loudly either, because a missing subscription looks the same as a server that never sends the message.

The smallest repair is three more calls, one in each list. It would cure this id and leave the cause alone: the next push would again need three matching insertions plus a case, and forgetting one would again be silent. Since the defect is precisely a list that was not kept up, I prefer to make the set of ids a single piece of data that all three methods read.

The shape I want is a private static table, s_MessageTypes, from command id to message type. RegisterNobility walks its entries and registers each pair, while AddObserver and DelObserver walk its keys. Once that is in place, the device push needs one entry, GsGamePlayerDevice with PushGamePlayerDevice, and decoding, subscribing and unsubscribing all follow from it.

I also consider going further and putting a handler delegate beside each type, so that the switch disappears as well. That would close the last gap, between the table and the cases, but it means moving every case body, and some of them build maps or read the options. The risk of altering one of those by accident outweighs the gain here. The switch stays, with a comment saying that a case without a table entry is never reached.

For the container, a Dictionary<int, System.Type> fits. The namespace for Dictionary is already imported, and both values have the types the existing calls pass: an int cast from an enum and a typeof expression. I write System.Type in full instead of importing System, because the file pulls in several namespaces of protobuf types and a broad new import could make a short name ambiguous.

The collection initializer has one property worth knowing. It calls Add, so two entries with the same numeric id throw when the table is first built, which happens when the class is first used. Today a duplicate would simply produce two registrations and two subscriptions. Ids that have a case in the switch are already forced apart by the compiler, so I do not expect a collision, and if someone introduces one later, an immediate failure is easier to diagnose than a payload decoded into the wrong type.

Take a device push as the first example. Under the present lines, constructing the object registers 25 types and AddObserver makes 25 subscriptions, none of them for GsGamePlayerDevice, so the message has no route to its case. Under the new lines both counts are 26, the payload is decoded as PushGamePlayerDevice, the pattern match succeeds and the case goes on past its early break.

Take GsGameNotice as the second. It is registered today with PushGameNotice, subscribed once and unsubscribed once. With the table it has one entry carrying the same pair, so each loop makes the same single call for it with the same arguments. The same holds for the other 24 existing ids, including the SooFun ones, where GmSooFunReady maps to GMSooFunGameStart and GmSooFunStart to SooFunGameEnd. Those pairings look odd, but they are what the code relies on, so I carry them over as they stand.

The order of calls shifts slightly in one spot. AddObserver and DelObserver currently handle GsUpdateServer before GsPushGame, while the registration list has them the other way round. With one table there is one order, the registration one. Each call concerns a separate id, so this should make no difference unless the push manager cares about order between ids, which would be surprising.

The calling side needs nothing. The game module constructs a GamePush, calls AddObserver and later DelObserver, and all three keep their signatures and their meaning. What a caller does notice is the intended part: subscribers to the device event start receiving it. Those subscribers have probably never run from this path, so their behaviour deserves a look, as does whether anything else already registers a decoder for that id.

Some comments have to move with the code. The header should say that the constructor and both observer methods share one table and that a new push starts with an entry there. The sentence telling DelObserver to list the same ids stops being true, because it no longer lists anything. The remark in the device case can name the table as the source of the type it checks for.

A test should pin down the agreement more than any one id. With a push manager that can be observed, it should check that the ids subscribed by AddObserver equal the ids released by DelObserver, and that each has a decoder. It should also deliver a GsGamePlayerDevice push carrying a PushGamePlayerDevice and expect one device event, then call DelObserver, deliver the same push again and expect none.

@@ -1,7 +1,8 @@
 /*
  * Turns server pushes for game rooms, game servers and plugin matching into EventBus events. The
- * constructor tells the push manager which protobuf type to decode each command id into.
- * AddObserver and DelObserver subscribe and unsubscribe this instance for that same set of ids.
+ * constructor tells the push manager which protobuf type to decode each command id into, and
+ * AddObserver and DelObserver subscribe and unsubscribe this instance. All three walk the table
+ * s_MessageTypes, so a new push needs an entry there and, to be published, a case in OnPush.
  * OnPush then casts the decoded message by command id and publishes an event. Some pushes are
  * republished as the bare decoded message, and others are wrapped in GameEvent types. Room-status
  * pushes also update the game session. A command id that is delivered but has no case in OnPush is
@@ -24,6 +25,46 @@
     public class GamePush : IMarsPushObserver
     {
         /// <summary>
+        /// The only list of handled command ids, each with the protobuf type of its payload. A
+        /// repeated id throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<int, System.Type> s_MessageTypes = new Dictionary<int, System.Type>
+        {
+            //房间push
+            { (int)GMRoomCmdId.GmGameList, typeof(GameListRes) },
+            { (int)GMRoomCmdId.GmGameSet, typeof(GameInfo) },
+            { (int)GMRoomCmdId.GmGameSnapshot, typeof(GMGameSnapshot) },
+            { (int)GMRoomCmdId.GmReturnGameLobby, typeof(ReturnGameLobby) },
+            { (int)GMRoomCmdId.GmToFollowList, typeof(ToFollowList) },
+            { (int)GMRoomCmdId.GmGamePlayerRoomStatus, typeof(GMGamePlayerRoomStatus) },
+            { (int)GMRoomCmdId.GmGameAutoStartPush, typeof(GameAutoStartTimeRes) },
+            { (int)GMRoomCmdId.GmSudGameStartLoad, typeof(SudGameStartLoad) },
+            { (int)GMRoomCmdId.GmSudGameStart, typeof(GMSudGameStart) },
+            { (int)GMRoomCmdId.GmSudGameEnd, typeof(SudGameEnd) },
+            { (int)GMRoomCmdId.GmSoltaLinStartLoad, typeof(SoltaLinStartLoad) },
+            { (int)GMRoomCmdId.GmSoltaLinStart, typeof(GMSoltaLinStart) },
+            { (int)GMRoomCmdId.GmSoltaLinEnd, typeof(SoltaLinEnd) },
+            { (int)GMRoomCmdId.GmSooFunGameStartLoad, typeof(SooFunGameStartLoad) },
+            { (int)GMRoomCmdId.GmSooFunReady, typeof(GMSooFunGameStart) },
+            { (int)GMRoomCmdId.GmSooFunStart, typeof(SooFunGameEnd) },
+
+            //GM游戏push
+            { (int)GameServerCmdId.GsGamePlayerRoomStatus, typeof(GamePlayerRoomStatusRes) },
+            { (int)GameServerCmdId.GsPushError, typeof(PushGameError) },
+            { (int)GameServerCmdId.GsPushGame, typeof(PushGame) },
+            { (int)GameServerCmdId.GsGamePlayerDevice, typeof(PushGamePlayerDevice) },
+            { (int)GameServerCmdId.GsUpdateServer, typeof(UpdateServer) },
+            { (int)GameServerCmdId.GsGameNotice, typeof(PushGameNotice) },
+
+            //Plugin push
+            { (int)PluginServerCmdId.GsSysMatchMsgPush, typeof(SysMatchMsg) },
+
+            { (int)GMRoomCmdId.Yyh5GameSnapshot, typeof(YYH5GameSnapshot) },
+            { (int)GMRoomCmdId.YyStartedGameInfo, typeof(YYStartedGameInfo) },
+            { (int)GMRoomCmdId.YySetGameLoadInfoInfo, typeof(YYGameLoadInfoRes) },
+        };
+
+        /// <summary>
         /// Decoders are registered here, so every command id is decodable before AddObserver can be
         /// called on the instance.
         /// </summary>
@@ -38,76 +79,21 @@
         /// </summary>
         static void RegisterNobility()
         {
-            //房间push
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmGameList, typeof(GameListRes));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmGameSet, typeof(GameInfo));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmGameSnapshot, typeof(GMGameSnapshot));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmReturnGameLobby, typeof(ReturnGameLobby));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmToFollowList, typeof(ToFollowList));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmGamePlayerRoomStatus, typeof(GMGamePlayerRoomStatus));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmGameAutoStartPush, typeof(GameAutoStartTimeRes));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmSudGameStartLoad, typeof(SudGameStartLoad));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmSudGameStart, typeof(GMSudGameStart));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmSudGameEnd, typeof(SudGameEnd));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmSoltaLinStartLoad, typeof(SoltaLinStartLoad));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmSoltaLinStart, typeof(GMSoltaLinStart));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmSoltaLinEnd, typeof(SoltaLinEnd));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmSooFunGameStartLoad, typeof(SooFunGameStartLoad));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmSooFunReady, typeof(GMSooFunGameStart));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.GmSooFunStart, typeof(SooFunGameEnd));
-
-            //GM游戏push
-            MarsPushMgr.RegisterMessageDecoder((int)GameServerCmdId.GsGamePlayerRoomStatus, typeof(GamePlayerRoomStatusRes));
-            MarsPushMgr.RegisterMessageDecoder((int)GameServerCmdId.GsPushError, typeof(PushGameError));
-            MarsPushMgr.RegisterMessageDecoder((int)GameServerCmdId.GsPushGame, typeof(PushGame));
-            MarsPushMgr.RegisterMessageDecoder((int)GameServerCmdId.GsUpdateServer, typeof(UpdateServer));
-            MarsPushMgr.RegisterMessageDecoder((int)GameServerCmdId.GsGameNotice, typeof(PushGameNotice));
-
-            //Plugin push
-            MarsPushMgr.RegisterMessageDecoder((int)PluginServerCmdId.GsSysMatchMsgPush, typeof(SysMatchMsg));
-
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.Yyh5GameSnapshot, typeof(YYH5GameSnapshot));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.YyStartedGameInfo, typeof(YYStartedGameInfo));
-            MarsPushMgr.RegisterMessageDecoder((int)GMRoomCmdId.YySetGameLoadInfoInfo, typeof(YYGameLoadInfoRes));
-        }
-
-        /// <summary>
-        /// Subscribes this instance to each command id registered above. DelObserver must list the
-        /// same ids for the unsubscription to be complete.
+            foreach (var entry in s_MessageTypes)
+            {
+                MarsPushMgr.RegisterMessageDecoder(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this instance to each command id in s_MessageTypes.
         /// </summary>
         public void AddObserver()
         {
-            //房间push
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmGameList, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmGameSet, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmGameSnapshot, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmReturnGameLobby, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmToFollowList, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmGamePlayerRoomStatus, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmGameAutoStartPush, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmSudGameStartLoad, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmSudGameStart, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmSudGameEnd, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmSoltaLinStartLoad, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmSoltaLinStart, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmSoltaLinEnd, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmSooFunGameStartLoad, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmSooFunReady, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.GmSooFunStart, this);
-
-            //GM游戏push
-            MarsPushMgr.AddObserver((int)GameServerCmdId.GsGamePlayerRoomStatus, this);
-            MarsPushMgr.AddObserver((int)GameServerCmdId.GsPushError, this);
-            MarsPushMgr.AddObserver((int)GameServerCmdId.GsUpdateServer, this);
-            MarsPushMgr.AddObserver((int)GameServerCmdId.GsPushGame, this);
-            MarsPushMgr.AddObserver((int)GameServerCmdId.GsGameNotice, this);
-
-            //Plugin push
-            MarsPushMgr.AddObserver((int)PluginServerCmdId.GsSysMatchMsgPush, this);
-
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.Yyh5GameSnapshot, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.YyStartedGameInfo, this);
-            MarsPushMgr.AddObserver((int)GMRoomCmdId.YySetGameLoadInfoInfo, this);
+            foreach (var cmdID in s_MessageTypes.Keys)
+            {
+                MarsPushMgr.AddObserver(cmdID, this);
+            }
         }
 
         /// <summary>
@@ -115,37 +101,10 @@
         /// </summary>
         public void DelObserver()
         {
-            //房间push
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmGameList, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmGameSet, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmGameSnapshot, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmReturnGameLobby, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmToFollowList, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmGamePlayerRoomStatus, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmGameAutoStartPush, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmSudGameStartLoad, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmSudGameStart, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmSudGameEnd, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmSoltaLinStartLoad, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmSoltaLinStart, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmSoltaLinEnd, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmSooFunGameStartLoad, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmSooFunReady, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.GmSooFunStart, this);
-
-            //GM游戏push
-            MarsPushMgr.DelObserver((int)GameServerCmdId.GsGamePlayerRoomStatus, this);
-            MarsPushMgr.DelObserver((int)GameServerCmdId.GsPushError, this);
-            MarsPushMgr.DelObserver((int)GameServerCmdId.GsUpdateServer, this);
-            MarsPushMgr.DelObserver((int)GameServerCmdId.GsPushGame, this);
-            MarsPushMgr.DelObserver((int)GameServerCmdId.GsGameNotice, this);
-
-            //Plugin push
-            MarsPushMgr.DelObserver((int)PluginServerCmdId.GsSysMatchMsgPush, this);
-
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.Yyh5GameSnapshot, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.YyStartedGameInfo, this);
-            MarsPushMgr.DelObserver((int)GMRoomCmdId.YySetGameLoadInfoInfo, this);
+            foreach (var cmdID in s_MessageTypes.Keys)
+            {
+                MarsPushMgr.DelObserver(cmdID, this);
+            }
         }
 
         /// <summary>
@@ -156,7 +115,8 @@
         public void OnPush(int cmdID, Google.Protobuf.IMessage message, IDictionary<string, string> opt)
         {
             // Room, game-server and plugin ids from different enums share this switch as ints; two
-            // equal case values would not compile, so the ids stay distinct.
+            // equal case values would not compile, so the ids stay distinct. Only ids listed in
+            // s_MessageTypes are subscribed, so a case without an entry there is never reached.
             switch (cmdID)
             {
                 //房间push
@@ -245,8 +205,8 @@
                     break;
                 case (int)GameServerCmdId.GsGamePlayerDevice:
                     {
-                        // The pattern match both checks the type and binds pushMessage; any other
-                        // type ends the case without publishing.
+                        // The pattern match both checks for the type s_MessageTypes gives this id
+                        // and binds pushMessage; any other type ends the case without publishing.
                         if (!(message is PushGamePlayerDevice pushMessage))
                         {
                             break;
